The supervisor authorization dialog stays silent when an attempt fails before the blocked check. Pressing OK with no driver selected does nothing, a failed password check does nothing, and scanning a barcode or NFC tag that belongs to a driver outside the candidate list does nothing either. The user cannot tell a refusal from a dead button. Each of these should play the usual alert. The dialog should also let its view mark the missing driver or the refused credentials until the user corrects them, and the scan should show the existing incorrect-data status text. Successful attempts stay as they are.

The dialog gives an answer for some failed attempts and none for others. In `CheckCredentials`, everything hangs on two nested conditions: the driver taken from `SelectedDriver` has to be non-null, and `CheckPassword` has to return `DriverAuthenticationCheckResult.Success`. When either one fails, the method simply ends. The summary above it even says so: the dialog stays open "with no feedback here".

The scan path has the same hole in a less obvious spot. When `SearchFahrerBarcode` fails, the `else` branch sets the status text and plays the alert. When the lookup succeeds but `_drivers` holds nobody with that ID, the inner condition is false, the `else` belongs to the outer `if`, and so the method falls off the end in silence. The comment there describes this as the present behaviour, so it is known, but for the person holding the scanner it is indistinguishable from a scan that never registered.

What I want is for every refused attempt to be noticeable, and for typed input to say which half of the input is at fault. The noticeable part already has a house form: `PlayAlertSoundWithVibration` on the resolved `ISoundsPlayer`. I reuse it through a small private method, `PlayRejectionAlert`, so that scans and typed input sound alike and the resolving stays in one place.

For the typed input a sound alone is thin, because it does not distinguish a driver who was never matched from a password that was refused. I could put a text on the dialog, but that needs new wording in the translated resources, and the failure texts used in this method's neighbourhood speak about scanned codes or a driver who is not authorized. Two bindable booleans avoid the question: `DriverSelectionMissing` and `CredentialsRejected`. A view can turn them into a red frame or a hint next to the right field, in whatever wording or style it likes.

Another option is a message box, but a modal box on top of a dialog for every mistyped password is heavy, and it would force the user to dismiss something before correcting a single character. Closing the dialog on failure would be worse still, since the point of staying open is that the user can try again.

I name the second flag after credentials and not after the password on purpose. The code only distinguishes `Success` from everything else, and `CheckPassword` may well have other results besides a wrong password. Claiming that the password is wrong would say more than the method knows. The condition stays as it is in meaning: anything other than `Success` is a refusal, only now the refusal leaves a mark.

The flags are only useful if they go away at the right moment. `DriverSelectionMissing` is cleared when `AutoCompleteText` changes, because the user is then already fixing the name, and when `SelectedDriver` receives a real driver, which covers a choice made straight from the suggestions. `CredentialsRejected` is cleared when `Password` is set, and when the selected driver becomes a different one, since the refusal was about a particular driver and password together.

The background matching deserves care here. The comment in the `AutoCompleteText` setter says that `SelectedDriver` is updated after the setter returns, so a user can press OK before the match is in. In that case `DriverSelectionMissing` goes up, and when the match delivers a driver a moment later the `SelectedDriver` setter takes it down again. A match that delivers null must not clear it, which is why that line checks the value first. The opposite case matters too: a late match that yields the very same item should not wipe out a refusal that was just shown. So the setter compares the old and new references before clearing `CredentialsRejected`. That relies on the matcher handing back the items of the cached list and not fresh copies, which is probably so; if it did not, the mark would merely disappear a little early.

Take a first example: nothing is selected and the user presses OK. Under the present lines `driver` is null, the outer condition fails and nothing happens. Under the new lines `DriverSelectionMissing` becomes true, the alert plays and the method returns without calling `CheckPassword`. If a driver is selected and the password is "abc" while the check returns something other than `Success`, the present code again does nothing, whereas the new code sets `CredentialsRejected` and plays the alert. Typing another character sets `Password` and drops the mark.

For a second example, suppose a barcode resolves to driver ID 17 and no entry in `_drivers` has that ID. Today `driver` is null, the `return` is skipped, the `else` does not apply, and the method ends. Once the `else` is gone, control reaches the status text, formatted with the code type, and the alert. A code that does not resolve at all reaches the same two statements, so its outcome does not change. A listed driver still goes to `CheckDriver` and returns before them, and an empty code still leaves at the first line.

I considered a separate text for a known code whose owner is not a candidate. It would be more precise, but it needs a new resource, and for this dialog such a code is just as unusable as an unknown one. Sharing the existing text keeps the two scan failures consistent, and it can be refined later if the wording turns out to be too broad.

Both flags have private setters, because only the dialog's own logic knows when an attempt was refused. They raise the change notification only when the value really changes, so that ordinary typing does not send a stream of identical notifications to the view. A repeated wrong attempt with the same password leaves the flag true, and the alert plays again, so the second press is acknowledged as well. I do not empty the password on refusal, since the user may only want to correct a typo and nothing in the need asks for it.

The class is registered in the platform setup as the implementation of `ISupervisorAuthorizationDialogViewModel`, and that registration is unaffected by two extra public properties. I leave the interface alone, so code that holds the view model only through it does not see the flags, while a view that binds by property name probably can. The highlighting itself needs bindings in the layout, which is a separate piece of work; the sound and the status text take effect without it.

A test should pin down that confirming without a selection sets `DriverSelectionMissing`, plays the alert once and does not close the dialog; that a refused check sets `CredentialsRejected`, and that setting `Password` or choosing a different driver clears it; that assigning the same driver item keeps it; and that assigning null to `SelectedDriver` leaves `DriverSelectionMissing` up. For scans, a resolved ID without a candidate should produce exactly the text and alert of an unresolved code, and a listed driver should produce neither from this method. The comments that describe the silent cases have to be rewritten along with the behaviour, because they would otherwise be wrong.

@@ -6,6 +6,9 @@
  * null at that point, it shows ErrorMessageWhenNotAuthorized. The candidate list is loaded once in
  * the constructor, and the scan paths and the autocomplete both search it. Dispose detaches the
  * laser-scanner handler and releases the scanner.
+ * An attempt that is refused before CheckDriver leaves the dialog open and plays the alert. Typed
+ * input additionally raises DriverSelectionMissing or CredentialsRejected for the view, and a
+ * refused scan sets the status text.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -62,6 +65,8 @@
         {
             _autoCompleteText = value;
             RaisePropertyChanged(nameof(AutoCompleteText));
+            // The user is already correcting the name, so the hint has served its purpose.
+            DriverSelectionMissing = false;
             // Each keystroke starts a new background match against the cached driver list, so
             // SelectedDriver and AutoCompleteSuggestions are updated after the setter returns, not
             // inside it.
@@ -89,8 +94,13 @@
         get => _selectedDriver;
         set
         {
+            bool driverChanged = !ReferenceEquals(_selectedDriver, value);
             _selectedDriver = value;
             RaisePropertyChanged(nameof(SelectedDriver));
+            // A background match may arrive after a refused attempt: finding no driver keeps the
+            // missing-driver hint, and finding the same driver again keeps the refusal.
+            if (value is not null) DriverSelectionMissing = false;
+            if (driverChanged) CredentialsRejected = false;
         }
     }
 
@@ -103,6 +113,41 @@
         {
             _password = value;
             RaisePropertyChanged(nameof(Password));
+            CredentialsRejected = false;
+        }
+    }
+
+    private bool _driverSelectionMissing;
+
+    /// <summary>
+    /// True after OK was pressed without a selected driver, until the search text changes or a
+    /// driver is selected. Meant for the view to mark the driver field.
+    /// </summary>
+    public bool DriverSelectionMissing
+    {
+        get => _driverSelectionMissing;
+        private set
+        {
+            if (_driverSelectionMissing == value) return;
+            _driverSelectionMissing = value;
+            RaisePropertyChanged(nameof(DriverSelectionMissing));
+        }
+    }
+
+    private bool _credentialsRejected;
+
+    /// <summary>
+    /// True after the password check refused the selected driver, until the password is set again
+    /// or a different driver is selected. Meant for the view to mark the password field.
+    /// </summary>
+    public bool CredentialsRejected
+    {
+        get => _credentialsRejected;
+        private set
+        {
+            if (_credentialsRejected == value) return;
+            _credentialsRejected = value;
+            RaisePropertyChanged(nameof(CredentialsRejected));
         }
     }
 
@@ -209,9 +254,9 @@
     private void ProcessScannedCode(string code, string codeType)
     {
         if (string.IsNullOrEmpty(code)) return;
-        // A code that resolves to a driver ID but to no one in the role-filtered list falls
-        // through without a message or closing the dialog. A code that does not resolve at all
-        // shows the status text with the code type and plays the alert.
+        // A code that resolves to a driver ID but to no one in the role-filtered list is answered
+        // like a code that does not resolve at all: the dialog stays open, the status text shows
+        // the code type and the alert plays.
         if (_workContext.DB.Driver.SearchFahrerBarcode(code, out int driverId))
         {
             ComboBoxItem<FahrerInfo> driver = _drivers.FirstOrDefault(d => d.Item.ID == driverId);
@@ -221,28 +266,41 @@
                 return;
             }
         }
-        else
-        {
-            _workContext.StatusBar.SetStatusText(string.Format(TextMsgNg.ScannedCode_result_incorrectData, codeType));
-            UI.Resolve<ISoundsPlayer>().PlayAlertSoundWithVibration();
-        }
-    }
-
-    /// <summary>
-    /// A missing selection or a failed password check leaves the dialog open with no feedback here.
+        _workContext.StatusBar.SetStatusText(string.Format(TextMsgNg.ScannedCode_result_incorrectData, codeType));
+        PlayRejectionAlert();
+    }
+
+    /// <summary>
+    /// Shared by scans and typed input, so every refused attempt that keeps the dialog open sounds
+    /// the same.
+    /// </summary>
+    private void PlayRejectionAlert()
+    {
+        UI.Resolve<ISoundsPlayer>().PlayAlertSoundWithVibration();
+    }
+
+    /// <summary>
+    /// A missing selection or a failed password check leaves the dialog open, raises the matching
+    /// flag for the view and plays the alert.
     /// Only DriverAuthenticationCheckResult.Success continues on to the blocked check.
     /// </summary>
     private void CheckCredentials()
     {
         FahrerInfo driver = SelectedDriver?.Item;
-        if (driver is not null)
-        {
-            var authResult = _driverAuthenticationHelper.CheckPassword(driver, Password);
-            if (authResult == DriverAuthenticationCheckResult.Success)
-            {
-                CheckDriver(driver);
-            }
-        }
+        if (driver is null)
+        {
+            DriverSelectionMissing = true;
+            PlayRejectionAlert();
+            return;
+        }
+        var authResult = _driverAuthenticationHelper.CheckPassword(driver, Password);
+        if (authResult != DriverAuthenticationCheckResult.Success)
+        {
+            CredentialsRejected = true;
+            PlayRejectionAlert();
+            return;
+        }
+        CheckDriver(driver);
     }
 
     private void CheckDriver(FahrerInfo driver)
